Holding the pick-up input keeps starting new flips. Once a flip's animation ends while the input is still held and the other conditions pass, another flip begins at once. Each press of pick-up should give exactly one flip, so a held input cannot chain flips.

Right now Update requires `self.input[0].pckp`, which is true on every frame the input is held, not only on the frame it is pressed. The code does try to guard against repeats: it only starts a flip when `!isFlipping`, and it sets `isFlipping = true` first. But at the end of every call where `canFlip` holds, `isFlipping` is set back to false. So the guard is always open by the next frame. The only thing that stops an instant repeat is that `animation` becomes Flip, which makes `canFlip` false. As soon as the animation returns to None while the body is in a mode not on the barred list, a held input flips again.

Here is an example. On frame N the body is in a mode not on the list, `animation` is None, `canJump` is 0, both side tiles are open and pckp is held. A flip starts and `isFlipping` is cleared again straight away. Later the animation goes back to None while the player is still airborne and pckp is still held. Today a second flip starts: if vel.y is, say, 1, it is set back to 6 and 5. With the fix, `isFlipping` is still true on that frame, so nothing happens until pckp has been false for at least one call.

The lightest fix is to let the existing latch do its job. I could instead compare against the previous frame's input to detect a fresh press. But `isFlipping` already exists for this purpose, and the file sets it as exactly that kind of latch. So I clear it only when the pick-up input is not held. That reset has to sit outside the `canFlip` block. Otherwise it would never run while the Flip animation is active, because `canFlip` is false then, and a release during the flip would be missed. The line inside the block that clears `isFlipping` goes away, and its comment goes with it.

Edge cases: after a release, the first frame with pckp held flips normally, as before. A player who never holds pick-up sees no difference. `isFlipping` now stays true from the flip until release, which other code reading the field will notice. The header comment needs a sentence on this. A test should hold pckp across the end of a Flip animation and check that exactly one flip starts, then release and press again and check that a second one starts.

@@ -1,7 +1,8 @@
 /*
  * Lets a player start a flip by pressing the pick-up input. Each call to Update checks the
  * player's body mode, animation, jump counter, input and the tiles on either side of the body.
- * When all of them allow it, Update sets the Flip animation with a small upward push. The bodyMode
+ * When all of them allow it, Update sets the Flip animation with a small upward push. Only one flip
+ * starts per press: isFlipping stays set from the flip until the pick-up input is released. The bodyMode
  * and isFlipping fields are set from here, while the canFlip field is shadowed by a local of the
  * same name inside Update.
  */
@@ -70,8 +71,13 @@
                     }
                 }
             }
-            // This runs whenever canFlip holds, whether or not a flip began, so isFlipping is
-            // false again at the end of every such call.
+        }
+
+        // isFlipping latches one flip per press of the pick-up input. It is cleared only once
+        // the input is released, whatever the body mode or animation, so holding the input
+        // through the end of a flip does not start another one.
+        if (!self.input[0].pckp)
+        {
             isFlipping = false;
         }
     }
